The corner panel can lose or misreport the chosen cover.

- **Dropdown mode:** a picked cover can lose its name after a mere text change. A typed cover that is not in the list is not shown again when the settings are switched back on, although it is still saved.
- **Text-box mode:** saving takes whatever the box holds, so an emptied box overwrites the offset while the panel still remembers the last valid cover.

The cover shown, remembered and saved should always agree, including for data already saved with an unusable offset. Saved settings drive the reinforcement, so a silent mismatch is hard to notice.

The panel keeps the current cover in selectedCover, but several places decide separately what the cover is. The two change handlers write the field, SaveToModel reads either the field or the edit box, and EnableControls and InitializeCover each have their own way of putting a value on screen. The faults come from these places disagreeing, so I want selectedCover to be the one answer that everything else follows.

The first disagreement is in ComboCover_TextChanged. In dropdown mode it reads the combo's value and, if that is above 0.0001, always builds a new LabeledDistance with an empty label. It never asks whether a list item is selected. ComboCover_SelectedIndexChanged stores the real listed dimension for the same control, so the label survives only if the selection handler happens to run last. Any later text change with the item still selected drops it.

Take a listed cover with distance 0.03 and a non-empty label, still selected, whose text is rewritten in a way that reads back as 0.03. Today selectedCover becomes an unlabelled 0.03, and SaveToModel stores an empty MaterialName. With the new handler, the value is compared with the selected item's distance, the two agree, and the listed object is kept, so MaterialName receives its label. The order of the two events no longer matters in that case.

I considered simply ignoring text changes while SelectedIndex is not negative. That is shorter but risky. The platform combo may report an edit before it clears its selection, so the first keystroke after a pick could be thrown away. Comparing distances avoids this. If 0.03 is selected and the text now reads 0.05, the difference exceeds the tolerance and the entry becomes an unlabelled 0.05, exactly as today.

I also considered searching the whole list for a typed distance and adopting the matching name. I reject that, because two named covers could share one distance and the panel would be guessing which one the user meant. Only the item that is actually selected can lend its label. A value typed with nothing selected stays unlabelled.

The second disagreement is in SaveToModel. In text-box mode it writes GetDataBase of the edit box into Offset, yet a few lines later it writes selectedCover into Dimension. The text handler deliberately ignores values at or below 0.0001, so an emptied box leaves the previous cover remembered. Suppose the user enters 0.04 and then clears the box, which presumably reads as 0. Today the store gets Offset 0 next to a Dimension of 0.04. Taking the offset from selectedCover in both modes gives 0.04 for both. A disabled box probably reads as empty too, and is covered by the same rule.

With no remembered cover, SaveToModel leaves the stored offset alone. Dropdown mode already does this, and text-box mode now does the same. It relies on the text handler seeing each change in the edit box. That handler already has a branch for this mode, so I take that as intended, but it is worth confirming on the real control.

This makes loading matter more. LoadFromModel takes Dimension as the remembered cover, while InitializeCover puts Offset in the box. If the two differ, the new save rule would write a number the user never saw. So in text-box mode a stored offset above 0.0001 decides: when Dimension has exactly that distance it is used, otherwise an unlabelled cover is made from the offset. With Offset 0.05 and Dimension 0.04, the panel shows, remembers and saves 0.05.

When the stored offset is not above 0.0001, the stored dimension is used if there is one. Data already saved as Offset 0 with Dimension 0.04 therefore shows 0.04 instead of 0, and the next save repairs it. That is a visible difference on load, and it is the wanted one, since the handler never accepts zero as a cover. If there is no dimension either, the box still shows the stored offset.

The third disagreement is in EnableControls. FillDimensionCombo returns a bool, and InitializeCover treats false as a sign that the raw value still has to be written into the combo. EnableControls drops that result. For a typed 0.033 that is not in the list, switching the settings off and on probably leaves the combo without that value, although selectedCover still holds it and SaveToModel would still write it. Both places should use one display routine, so that the fallback cannot be forgotten in one of them.

That shared routine needs care, because filling the combo or writing its text can raise the handlers, and they assign selectedCover. I work out the distance before touching the control. After writing text I put the given cover back, so the round trip through displayed precision cannot replace the exact value or its object. When FillDimensionCombo returns true I restore nothing, since the selection handler then has the listed item. In dropdown mode the fallback now writes the stored dimension's distance when there is one, which is the number SaveToModel writes anyway.

The primary panel still gets its RecalculateFromLimits call on every accepted cover, now from one small method that also assigns the field. I leave the calls raised during loading alone, because the primary panel may depend on them. The one extra call comes on re-enabling a typed dropdown cover, where writing the missing text goes through the text handler. It should carry the same distance, apart from display rounding.

The 0.0001 threshold gets a name because the handler, the stored-offset check and the label comparison all use it. Its weak point is display precision. If a listed distance is shown rounded by more than that amount, a text change on its own still looks like typing, and the label then depends on the selection handler as it does today. I accept that rather than widen the tolerance and swallow genuinely different entries. The precision used for section dimensions still has to be checked.

The extension calls LoadFromModel, SaveToModel and RegisterExtension on this panel, and none of their signatures change. Tests should pin down a picked cover keeping its MaterialName after its text is rewritten, and a typed 0.033 being shown again after switching off and on. In text-box mode they should cover saving 0.04 after the box is emptied, and loading Offset 0 with Dimension 0.04. A differing pair such as 0.05 and 0.04 should load and save as 0.05.

@@ -63,6 +63,11 @@
         /// of being picked from the dimension list.
         /// </summary>
         private bool coverAsTextBox;
+        /// <summary>
+        /// In base units. A cover at or below it counts as not given, and a listed cover no further
+        /// than this from the entered value counts as the same cover.
+        /// </summary>
+        private const double MinCoverDistance = 0.0001;
 
         public ReinfWallCornerPanel(REXExtension Ext) : base(Ext)
         {
@@ -114,7 +119,7 @@
             this.InitializeCover();
             this.selectedBar = this.data.Offset.Layout;
             this.selectedGeometry = this.data.Offset.Span;
-            this.selectedCover = this.data.Offset.Dimension;
+            this.selectedCover = this.GetStoredCover();
             if (this.comboBar.Items.Count > 0)
             {
                 this.comboBar.SelectItem(this.selectedBar);
@@ -139,13 +144,9 @@
                 this.data.Offset.LayoutIndex = this.GetSelectedBarIndex();
                 this.data.Offset.SideIndex = this.GetSelectedGeometryIndex();
                 this.data.Offset.Position = this.GetSelectedCoverIndex();
-                // In text-box mode the offset is read from the edit box in base units. Otherwise
-                // it comes from the selected cover, and with no cover the previous offset is kept.
-                if (this.coverAsTextBox)
-                {
-                    this.data.Offset.Offset = base.ThisExtension.DFM.GetDataBase(this.comboCover.EditBox);
-                }
-                else if (this.selectedCover != null)
+                // The offset follows the remembered cover in both modes, so an emptied edit box
+                // does not overwrite it. With no cover the previous offset is kept.
+                if (this.selectedCover != null)
                 {
                     this.data.Offset.Offset = this.selectedCover.Distance;
                 }
@@ -190,16 +191,7 @@
                 {
                     this.comboBar.SelectItem(this.selectedBar);
                 }
-                if (this.coverAsTextBox)
-                {
-                    // The remembered cover's distance is used, with the stored offset as the
-                    // fallback when no cover has been chosen.
-                    base.ThisExtension.DFM.SetDataBase(this.comboCover.EditBox, (this.selectedCover != null) ? this.selectedCover.Distance : this.data.Offset.Offset);
-                }
-                else
-                {
-                    this.data.FillDimensionCombo(this.comboCover, this.data.Elements.Dimensions(), this.selectedCover);
-                }
+                this.ShowCover(this.selectedCover);
             }
             else
             {
@@ -468,37 +460,44 @@
         {
             if ((!this.comboCover.TextBoxMode && (this.comboCover.SelectedIndex >= 0)))
             {
-                this.selectedCover = this.data.Elements.GetDimension(this.comboCover.SelectedIndex);
-                (base.ThisExtension as WallCornerExtension).GetPrimaryPanel().RecalculateFromLimits(this.selectedCover.Distance);
-            }
-        }
-
-        /// <summary>
-        /// Values at or below 0.0001 base units are ignored, so an empty or zero entry keeps the
-        /// previous cover. A value such as 0.03 becomes a new unlabelled cover and is sent to the
-        /// primary panel.
+                this.ApplyCover(this.data.Elements.GetDimension(this.comboCover.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Values at or below MinCoverDistance are ignored, so an empty or zero entry keeps the
+        /// previous cover. A value that matches the selected list item keeps that item and its
+        /// label, and any other value becomes a new unlabelled cover.
         /// </summary>
         private void ComboCover_TextChanged(object sender, EventArgs e)
         {
-            double _value;
-            if (this.coverAsTextBox)
-            {
-                _value = base.ThisExtension.DFM.GetDataBase(this.comboCover.EditBox);
-                if (_value > 0.0001)
-                {
-                    this.selectedCover = new LabeledDistance("", base.ThisExtension.DFM.GetDataBase(this.comboCover.EditBox));
-                    (base.ThisExtension as WallCornerExtension).GetPrimaryPanel().RecalculateFromLimits(this.selectedCover.Distance);
-                }
-            }
-            else
-            {
-                _value = base.ThisExtension.DFM.GetDataBase(this.comboCover);
-                if (_value > 0.0001)
-                {
-                    this.selectedCover = new LabeledDistance("", base.ThisExtension.DFM.GetDataBase(this.comboCover));
-                    (base.ThisExtension as WallCornerExtension).GetPrimaryPanel().RecalculateFromLimits(this.selectedCover.Distance);
-                }
-            }
+            double _value = this.coverAsTextBox
+                ? base.ThisExtension.DFM.GetDataBase(this.comboCover.EditBox)
+                : base.ThisExtension.DFM.GetDataBase(this.comboCover);
+            if (_value > MinCoverDistance)
+            {
+                this.ApplyCover(this.GetSelectedListCover(_value) ?? new LabeledDistance("", _value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected list item if the value is its distance, and null otherwise. The
+        /// selection alone is not enough, because it can lag behind the text while the user types.
+        /// </summary>
+        private LabeledDistance GetSelectedListCover(double value)
+        {
+            if (this.coverAsTextBox || (this.comboCover.SelectedIndex < 0))
+            {
+                return null;
+            }
+            LabeledDistance listed = this.data.Elements.GetDimension(this.comboCover.SelectedIndex);
+            return (Math.Abs(listed.Distance - value) <= MinCoverDistance) ? listed : null;
+        }
+
+        private void ApplyCover(LabeledDistance cover)
+        {
+            this.selectedCover = cover;
+            (base.ThisExtension as WallCornerExtension).GetPrimaryPanel().RecalculateFromLimits(cover.Distance);
         }
 
         /// <summary>
@@ -544,19 +543,58 @@
             {
                 base.ThisExtension.DFM.SetBaseMaxValue(this.comboCover.EditBox, true, pLineData.MaxOffset());
                 base.ThisExtension.DFM.SetBaseMinValue(this.comboCover.EditBox, true, pLineData.MinOffset());
-                base.ThisExtension.DFM.SetDataBase(this.comboCover.EditBox, pLineData.Offset);
             }
             else
             {
                 base.ThisExtension.DFM.SetBaseMaxValue(this.comboCover, true, pLineData.MaxOffset());
                 base.ThisExtension.DFM.SetBaseMinValue(this.comboCover, true, pLineData.MinOffset());
-                // When the settings are enabled, the combo is filled from the dimension list, and
-                // the raw offset is written only if FillDimensionCombo returns false. When
-                // disabled, no value is set in dropdown mode.
-                if ((pLineData.IsEnabled && !this.data.FillDimensionCombo(this.comboCover, this.data.Elements.Dimensions(), pLineData.Dimension)))
-                {
-                    base.ThisExtension.DFM.SetDataBase(this.comboCover, pLineData.Offset);
-                }
+            }
+            // When the settings are disabled, no value is set in dropdown mode.
+            if (this.coverAsTextBox || pLineData.IsEnabled)
+            {
+                this.ShowCover(this.GetStoredCover());
+            }
+        }
+
+        /// <summary>
+        /// Dropdown mode takes the stored dimension as it is. In text-box mode a usable stored
+        /// offset decides, and a dimension that disagrees with it is replaced.
+        /// </summary>
+        private LabeledDistance GetStoredCover()
+        {
+            LabeledDistance stored = this.data.Offset.Dimension;
+            double offset = this.data.Offset.Offset;
+            if (!this.coverAsTextBox || (offset <= MinCoverDistance) || ((stored != null) && (stored.Distance == offset)))
+            {
+                return stored;
+            }
+            return new LabeledDistance("", offset);
+        }
+
+        /// <summary>
+        /// Selects the cover in the list, or writes its distance as text in text-box mode and when
+        /// FillDimensionCombo returns false. With no cover the stored offset is written.
+        /// </summary>
+        private void ShowCover(LabeledDistance cover)
+        {
+            double distance = (cover != null) ? cover.Distance : this.data.Offset.Offset;
+            if (this.coverAsTextBox)
+            {
+                base.ThisExtension.DFM.SetDataBase(this.comboCover.EditBox, distance);
+            }
+            else if (!this.data.FillDimensionCombo(this.comboCover, this.data.Elements.Dimensions(), cover))
+            {
+                base.ThisExtension.DFM.SetDataBase(this.comboCover, distance);
+            }
+            else
+            {
+                return;
+            }
+            // Writing the text can raise ComboCover_TextChanged, which remembers the value as
+            // displayed. The exact cover is put back.
+            if (cover != null)
+            {
+                this.selectedCover = cover;
             }
         }
     }
